GetValidFileName promises a valid file name but only checks characters. Text such as "nul?" comes back as "nul", a Windows device name; "Report /" keeps its trailing space, which Windows drops; and "? ?" comes back as a single space. Very long text comes back at full length, beyond what file systems accept. Saving under such a name fails or lands under a different name. Results should carry no trailing spaces, never be a device name, and be at most 240 characters, leaving room for an extension, preferably without cutting a word. All other results stay as they are.

GetValidFileName reduces its input to ASCII letters, digits, spaces and hyphens, and then returns either that filtered text or the builder's copy. The only thing it checks at the end is whether the builder is empty, in which case it returns "_". So every guarantee it gives is about single characters. Whether the string as a whole can serve as a file name is never asked, and that is the gap here.

Three kinds of result slip through. Windows reserves CON, PRN, AUX, NUL, and COM or LPT followed by a digit, in any letter case, and all of these consist purely of permitted letters and digits. Win32 path handling drops trailing spaces, so a name ending in one does not match the file that ends up on disk. And a single path component is commonly limited to 255 characters, while the present code passes any length on.

Two inputs show it. For "nul?" the question mark is stripped, the builder holds "nul", its length is not zero, and "nul" is returned. With the new lines the shortening step leaves "nul" alone, the device check matches it regardless of case, and the result is "nul_". For "? ?" the present lines end up with one space, which is not empty, so the space itself is returned. The new lines trim it first, find nothing left, and return "_".

The order of the steps matters. Trimming has to come before the emptiness check, otherwise text made only of spaces still escapes the fallback. It also has to come before the device check, because "CON" followed by a space is the same trouble as "CON" on Windows. That is why I move the emptiness check from the builder to the finished name. For an empty builder nothing changes: the chosen string is empty too, and "_" comes back as before.

For device names I append "_" instead of returning the bare fallback, so the user still recognises the text. A suffix is also the right side to change: Windows has traditionally looked at the part before the first dot, so "nul.txt" is as bad as "nul", whereas "nul_.txt" is an ordinary file. The underscore does not depend on the replacement argument, in line with the existing fallback, which is "_" whatever the replacement is. I compare with StringComparer.OrdinalIgnoreCase so the current culture cannot influence the match, and that is what the System import is for.

The numbered devices need an exact test, not a prefix test. Only a four-character name whose last character lies between '1' and '9' is checked against COM and LPT, so "COM1" becomes "COM1_" while "COM10", "COM" and "Comp" stay as they are. I apply the rule on every platform instead of asking which system is running, because a file written elsewhere may well be copied to Windows later, and the same text should give the same name everywhere.

For length I settle on 240. The method removes dots, so a caller that wants an extension probably adds it afterwards, and cutting at exactly 255 would leave no room for it. The cut prefers the last space at or before position 240, so a title does not end in half a word. If that space lies before position 120, or there is none, the cut is a hard one at 240, since otherwise a short first word followed by one huge token would lose nearly everything. Searching from index 240 itself is safe because that branch only runs when the text is longer than that, and it lets a word that ends exactly at the limit survive whole.

There is a cost: two long texts that differ only after the cut now give the same name. Names between 241 and 255 characters, which may work today without an extension, are shortened as well. I accept both. Adding a hash to keep them apart would make names ugly for a rare case, and uniqueness is not something this method promises. Any caller that builds very long names and relies on them being distinct still has to be checked.

A test should pin "nul?" to "nul_", "COM1" to "COM1_", "COM10" unchanged, "Report /" to "Report" and "? ?" to "_". For length, 240 letters should pass untouched, 300 letters should give 240, and a 200-letter word, a space and another 100 letters should give just the first word. The signature and the default replacement do not change, so existing calls compile as they do now, and "a/b:c.txt" should still give "abctxt".

@@ -1,8 +1,9 @@
 /*
  * String helpers for display text, path comparison and file names. They split camel case into
  * words, normalize full paths, and reduce text to letters, digits, spaces and hyphens for use as a
- * file name.
+ * file name that is short enough and is not a Windows device name.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,10 @@
             return fullPath == Path.GetPathRoot(fullPath) ? fullPath : fullPath.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar, Path.VolumeSeparatorChar, Path.PathSeparator);
         }
 
+        /// <summary>
+        /// Reduces text to a file name without extension that has no trailing spaces, is not a
+        /// Windows device name and is at most MaximumFileNameLength characters long.
+        /// </summary>
         public static string GetValidFileName(this string text, char? replacement = '_')
         {
             // Keeps only ASCII letters, digits, spaces and hyphens, so "a/b:c.txt" becomes
@@ -60,18 +65,53 @@
                     stringBuilder.Append(@char);
             }
 
-            // Text with nothing left, such as "???", yields "_" whatever the replacement is.
-            if (stringBuilder.Length == 0)
+            // When nothing was replaced, the filtered text is used, not the builder's copy.
+            var fileName = ShortenFileName(anyInvalidCharacter ? stringBuilder.ToString() : text);
+
+            // Text with nothing left, such as "???" or "? ?", yields "_" whatever the replacement
+            // is.
+            if (fileName.Length == 0)
                 return "_";
 
-            // When nothing was replaced, the filtered text is returned as is, not the builder's
-            // copy.
-            return anyInvalidCharacter ? stringBuilder.ToString() : text;
+            // The suffix goes before any extension added later, because "NUL.txt" is reserved
+            // just like "NUL".
+            return IsDeviceName(fileName) ? fileName + "_" : fileName;
         }
 
         /// <summary>
         /// Cached result of Path.GetInvalidFileNameChars, filled on the first call.
         /// </summary>
         private static char[] _invalidFileNameCharacters;
+
+        // File systems commonly allow 255 characters; the difference is left for an extension.
+        private const int MaximumFileNameLength = 240;
+
+        private static readonly string[] _deviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+        // Reserved only when followed by a single digit from 1 to 9.
+        private static readonly string[] _numberedDeviceNames = { "COM", "LPT" };
+
+        private static string ShortenFileName(string fileName)
+        {
+            fileName = fileName.TrimEnd(' ');
+            if (fileName.Length <= MaximumFileNameLength)
+                return fileName;
+
+            // Cuts at a space to keep words whole, unless that would lose more than half of the
+            // allowed length.
+            var length = fileName.LastIndexOf(' ', MaximumFileNameLength);
+            if (length < MaximumFileNameLength / 2)
+                length = MaximumFileNameLength;
+
+            return fileName.Substring(0, length).TrimEnd(' ');
+        }
+
+        private static bool IsDeviceName(string fileName)
+        {
+            if (fileName.Length == 4 && fileName[3] >= '1' && fileName[3] <= '9')
+                return _numberedDeviceNames.Contains(fileName.Substring(0, 3), StringComparer.OrdinalIgnoreCase);
+
+            return _deviceNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
